When a cluster read fails partway through a multi-cluster read of a non-resident stream, the stream advances its position past bytes the caller never received. It may also keep reusing a buffer that holds part of the failed cluster. After a failed read, the stream should be where it was before.

NonResidentDataStream.Read copies cluster by cluster and moves Position forward after each chunk. If a later cluster fails, ReadCluster throws a ClusterException, and the catch either rethrows it or wraps it in an AttributeReadException. By then Position has already moved past the earlier clusters. Because the exception is thrown, the caller never learns how many bytes landed in its buffer, so a retry silently skips them. There is a second problem. loadedVcn is set only after a successful load, so during a failure it still names the previously loaded cluster. ReadCluster takes the buffer by ref and probably writes into it before it fails. If the caller then seeks back to that earlier cluster, Read sees loadedVcn equal to currentVcn and serves the half-overwritten buffer without reloading.

Take 4096-byte clusters, position 0, and a Read of 8192 bytes where cluster 1 fails. Today the exception leaves Position at 4096 and loadedVcn at 0. With the fix, Position returns to 0 and loadedVcn is -1, so the next read reloads cluster 0 from disk.

The fix records the position at the start of the call and restores it on failure. It also marks the buffer as unloaded (-1, which Seek can never produce) right before the reader touches it. That way any failure leaves it unloaded, and a success sets loadedVcn to currentVcn just after. Restoring the position through the Position setter runs Seek, and Seek recomputes currentVcn. The FindRun lookup in the catch depends on currentVcn, so the restore has to come after the run is found; otherwise the AttributeReadException would report the run of the starting cluster instead of the failing one. Failures that are not ClusterException should not leave the position advanced either. A bare catch after the specific one restores the position and rethrows unchanged. The specific catch takes priority, so exceptions thrown from inside it are not caught a second time.

The exceptions thrown and their details stay as they are. Sparse clusters never reach the reader, so they are unaffected. A test should use a reader that fails on the second cluster and partially fills the buffer. It should check that Position is unchanged after the exception and that re-reading the first cluster returns its real bytes.

@@ -125,6 +125,9 @@
 					return 0;
 				}
 				count = checked((int)Math.Min(count, streamLength - position));
+				// A failed read returns no bytes to the caller, so the position is restored to
+				// this value before the exception leaves.
+				long startPosition = position;
 				int totalRead = 0;
 				while (true)
 				{
@@ -135,6 +138,9 @@
 						// bytes read as zeros without calling the reader.
 						if (lcn != long.MinValue)
 						{
+							// The reader may leave part of a failed cluster in the buffer, so it
+							// counts as loaded again only once the read succeeds.
+							loadedVcn = -1L;
 							try
 							{
 								clusterReader.ReadCluster(lcn, ref clusterBuffer, 0);
@@ -146,11 +152,18 @@
 								// AttributeReadException with the run's LCN and length; otherwise
 								// the original ClusterException propagates.
 								DataRun? run = vcnToLcnMap.FindRun(checked((ulong)currentVcn));
+								// Restoring the position moves currentVcn, so it follows the lookup.
+								Position = startPosition;
 								if (!run.HasValue)
 								{
 									throw;
 								}
 								throw new AttributeReadException(ex, run.Value.lcn, 0u, run.Value.length);
+							}
+							catch
+							{
+								Position = startPosition;
+								throw;
 							}
 						}
 						else
